The horizontal level bars for LHL, DI and AD mislead as soon as a reading leaves its scale. Past full scale, the bar gets darker at its right end the higher the reading goes, so a worse value looks milder than one exactly at the maximum, and nothing says the scale has been exceeded. A reading below zero can paint the whole bar dark instead of leaving it empty. We want an off-scale reading to fill the bar at full strength with a clear mark near the right end, and a negative one to show nothing. Readings within the scale must look as they do now.

Each of the three factories builds the same three stops: a dark tint at offset 0, the full colour at the fill fraction, and a transparent stop at that same fraction to make the hard edge. The fraction goes into the offsets exactly as it is computed, from lhl/12.0, di / WeatherReadout.MaximumDi or ad / (double)WeatherReadout.MaximumAd. Nothing considers a fraction outside 0 to 1, and that is where the picture stops matching the reading.

Past full scale, the full colour sits beyond the right end of the bar, and the visible part is only the start of the ramp. With lhl at 12 the fraction is 1 and the right edge reaches (255, 0, 0). With lhl at 18 the fraction is 1.5, so the edge has covered two thirds of the ramp and is about (187, 0, 0). At 24 it is about (153, 0, 0). The bar dims as the reading climbs, which is the wrong direction for a level display, and the viewer has no cue that the scale has run out.

Below zero the fault is different. With lhl at -3 both the full colour and the transparent stop land at -0.25, while the tint stays at 0. Ordered by offset, the tint is then the last stop, and a gradient carries its last colour onward, so I expect the whole bar to come out in (51, 0, 0). An empty bar is the honest picture there. I do not know whether the sensors ever deliver such values. The panel fills its three level rectangles straight from the LHL, DI and AD readings, so any limiting would probably have to happen where the readings are parsed, and that still has to be checked. The drawing should be sound either way.

The simplest cure would be to clamp the fraction to the range 0 to 1 in each factory. That fixes the dimming, but it makes 12 and 18 look identical, and the viewer still cannot tell a bar at its limit from one past it. Changing the divisors so that more fits on the bar would move every ordinary reading, which is not wanted. So I clamp the low side and give the high side a picture of its own.

For that picture I want something that works on red, yellow and orange alike and does not depend on what lies behind the rectangle. A white cap would be weak against yellow, and a transparent gap could vanish against some backgrounds. A dark notch in the bar's own tint, with full colour on both sides of it, reads as a break in the bar whatever the hue. I place it from 0.92 to 0.96 of the width, which leaves a short tip of full colour at the right end. The two positions are named constants so they can be tuned by eye.

Because all three bars need the same branching, I move the stop building into one private method, CreateBar, which takes the tint, the full colour and the fraction. It lives in the outer class, where the nested Gradient class can call it. The factories keep their names, parameters and colours, and each keeps its own division, including the 12.0 and the cast to double. Passing the fraction rather than a reading and a maximum means I assume nothing about the types of the WeatherReadout members.

For lhl at 18 the new stops are (51, 0, 0) at 0, (255, 0, 0) at 0.92, the tint at 0.92 and again at 0.96, then (255, 0, 0) at 0.96, which carries on to the right edge. For lhl at -3 the edge becomes 0, which gives the same three stops as a reading of 0. For lhl at 6 the stops are the tint at 0, red at 0.5 and transparent at 0.5, just as before.

The boundary needs care. The notch belongs to a fraction strictly greater than 1, so a reading equal to the maximum still gets a plain full bar. The order in which stops are added also matters, since coincident offsets create the hard edges, and the existing bars already rely on that. The header comment says that colour covers the fraction and the rest shows through. It should now also describe readings off either end.

A test can check the stops directly without rendering, by casting the returned brush to LinearGradientBrush. It should pin down three stops with unchanged offsets at 0, 6 and 12 for CreateLHLBrush, five stops at 13, and offsets of 0 throughout at -3. One over-scale case each for CreateDIBrush and CreateADBrush would confirm that they pass their own colours. How clearly the notch shows at the rectangle's real width is worth a look on screen.

@@ -3,7 +3,8 @@
  * that run light at the top to dark at the bottom (angle 90). Factories build horizontal bar fills
  * sized to a reading. Each bar runs left to right (angle 0) from a dark tint to full colour at the
  * fill fraction. There a transparent stop at the same offset makes a hard edge, so colour covers
- * that fraction and the rest shows through.
+ * that fraction and the rest shows through. A reading below zero leaves the bar empty. A reading
+ * past full scale fills the bar and cuts a dark notch near its right end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,36 @@
             public static readonly Brush Testing = Brushes.LightBlue;
         }
 
+        // Where the notch that marks a reading past full scale starts and ends, as fractions of the width.
+        private const double NotchStart = 0.92;
+        private const double NotchEnd = 0.96;
+
+        /// <summary>
+        /// Builds a bar that runs from tint to full colour at the given fraction of the width.
+        /// A fraction of exactly 1 is a plain full bar. Above 1 the bar is full and carries a
+        /// notch in the tint colour, so it cannot be mistaken for a reading at the maximum.
+        /// </summary>
+        private static Brush CreateBar(Color tint, Color full, double fraction)
+        {
+            var stops = new GradientStopCollection() { new GradientStop(tint, 0) };
+
+            if (fraction > 1.0)
+            {
+                stops.Add(new GradientStop(full, NotchStart));
+                stops.Add(new GradientStop(tint, NotchStart));
+                stops.Add(new GradientStop(tint, NotchEnd));
+                stops.Add(new GradientStop(full, NotchEnd));
+            }
+            else
+            {
+                double edge = fraction < 0.0 ? 0.0 : fraction;
+                stops.Add(new GradientStop(full, edge));
+                stops.Add(new GradientStop(Colors.Transparent, edge));
+            }
+
+            return new LinearGradientBrush(stops, 0);
+        }
+
         public static class Gradient
         {
             public static readonly Brush Waiting = new LinearGradientBrush(Colors.LightGray, Colors.Gray, 90);
@@ -43,13 +74,7 @@
             /// </summary>
             public static Brush CreateLHLBrush(int lhl)
             {
-                return new LinearGradientBrush(
-                    new GradientStopCollection()
-                    {
-                        new GradientStop(Color.FromRgb(51, 0, 0), 0),
-                        new GradientStop(Color.FromRgb(255, 0, 0), lhl/12.0),
-                        new GradientStop(Colors.Transparent, lhl/12.0)
-                    }, 0);
+                return CreateBar(Color.FromRgb(51, 0, 0), Color.FromRgb(255, 0, 0), lhl/12.0);
             }
 
             /// <summary>
@@ -58,13 +83,7 @@
             /// </summary>
             public static Brush CreateDIBrush(double di)
             {
-                return new LinearGradientBrush(
-                    new GradientStopCollection()
-                    {
-                        new GradientStop(Color.FromRgb(51, 51, 0), 0),
-                        new GradientStop(Color.FromRgb(255, 255, 0), di / WeatherReadout.MaximumDi),
-                        new GradientStop(Colors.Transparent, di / WeatherReadout.MaximumDi)
-                    }, 0);
+                return CreateBar(Color.FromRgb(51, 51, 0), Color.FromRgb(255, 255, 0), di / WeatherReadout.MaximumDi);
             }
 
             /// <summary>
@@ -73,13 +92,7 @@
             /// </summary>
             public static Brush CreateADBrush(int ad)
             {
-                return new LinearGradientBrush(
-                    new GradientStopCollection()
-                    {
-                        new GradientStop(Color.FromRgb(51, 17, 0), 0),
-                        new GradientStop(Color.FromRgb(255, 102, 0), ad / (double)WeatherReadout.MaximumAd),
-                        new GradientStop(Colors.Transparent, ad / (double)WeatherReadout.MaximumAd)
-                    }, 0);
+                return CreateBar(Color.FromRgb(51, 17, 0), Color.FromRgb(255, 102, 0), ad / (double)WeatherReadout.MaximumAd);
             }
         }
     }
